A service request search can put both a start and an end on the DateInvtDone filter, but the DateSubmitTo filter only has a start, so a caller cannot ask for requests due within a fixed period. Nothing helps with fixed periods in general either: a reversed pair of dates is accepted silently, and relative range values left from earlier use stay beside the new dates. Let callers bound DateSubmitTo at both ends, and give both date groups a safe way to set a whole period at once. Existing assignments must keep working as they do.

The two date groups in this class are meant to be parallel. The comment on DateSubmitTo says it follows the same pattern as DateInvtDone, yet it counts seven members where the other group has eight. The one that is absent is the upper bound: DateInvtDoneBegin is followed by DateInvtDoneEnd, while DateSubmitToBegin is followed directly by DateSubmitToIsNull. A caller who wants everything to be submitted between 1 March and 31 March can express the first date and has nowhere to put the second.

The first step is therefore a nullable DateTime called DateSubmitToEnd, placed right after its Begin. The name is taken from the existing pair, because this class is a request model and its property names probably become the field names of the request. I expect the receiving service to know the field under that name, since the rest of the group mirrors DateInvtDone so closely, but that still has to be checked against the service. If the serializer writes nulls, the new field also appears as null in searches that never set it, which deserves the same check.

With both bounds available, the second weakness matters for both groups. The comment on DateInvtDone says outright that nothing checks that Begin precedes End. A reversed pair is an easy slip and probably yields an empty result or a server error far from the line that caused it. Each group also carries relative values, Last, Next, Units and the include-current flag, which describe a period in a different way. When a Search object is reused, these can linger next to fixed dates and leave the request saying two things at once.

I want one method per group that takes both dates, SetDateInvtDoneWindow and SetDateSubmitToWindow. Each checks the order, assigns the two bounds and sets the four relative values to null. Putting the check in the property setters is the obvious alternative, but it is worse: setters run one at a time, so moving an existing period forward could fail halfway depending on which bound is assigned first, and code that assigns properties freely today could start to throw. Plain properties stay plain, and the stricter behaviour applies only to callers who choose the methods.

Take a search with DateSubmitToRangeLast at 7 where the caller now wants 1 March to 31 March. Today the caller can set DateSubmitToBegin to 1 March, the 7 stays, and the end date is lost. With SetDateSubmitToWindow, Begin is 1 March, End is 31 March and DateSubmitToRangeLast is null. For DateInvtDone, assigning 31 March as Begin and 1 March as End is stored as given today and still is through the properties, whereas SetDateInvtDoneWindow with those values throws an ArgumentException naming the end parameter.

Some boundaries need a decision. Equal dates are allowed, because a period that starts and ends at the same instant is not reversed; only an end strictly earlier than the begin is refused. The check runs before any assignment, so a refused call leaves the object as it was. I leave IsNull and NotInRange alone: NotInRange appears to invert a period, so a caller may well want it together with fixed dates, and clearing either flag silently would be a guess. The method comments say so.

The order check is the same for both groups, so it lives in one small private static helper. Methods are not normally picked up by serializers that work on properties, so the two setters should not alter the request by themselves. The comments need care too: the opening one claims there is no logic or validation at all, and the group comments state a missing check and a count of seven, all of which stop being accurate.

Tests should pin down that each method sets its own two bounds, nulls its own four relative values and leaves the other group untouched. They should also cover equal dates, a reversed pair that throws and changes nothing, and IsNull and NotInRange surviving a call. A last one should confirm that a new Search has a null DateSubmitToEnd and that direct assignment of reversed dates is still accepted.

@@ -1,6 +1,7 @@
 /*
- * Groups optional filter values with no logic or validation: nullable flags, date bounds, relative
- * range values and value lists. Every value-type member is nullable and every list starts null, so
+ * Groups optional filter values: nullable flags, date bounds, relative range values and value
+ * lists. The properties have no logic or validation; two methods set both bounds of a date group
+ * together. Every value-type member is nullable and every list starts null, so
  * an unassigned member stays distinguishable from false, zero or an empty list, and any
  * combination can be set.
  */
@@ -16,7 +17,8 @@
         public bool? Closed { get; set; }
         /// <summary>
         /// Eight DateInvtDone members share one prefix: DateTime bounds, bool flags, double Last
-        /// and Next values and an int Units; nothing here checks that Begin precedes End.
+        /// and Next values and an int Units. Assigning Begin and End directly does not check their
+        /// order; SetDateInvtDoneWindow does.
         /// </summary>
         public DateTime? DateInvtDoneBegin { get; set; }
         public DateTime? DateInvtDoneEnd { get; set; }
@@ -27,9 +29,11 @@
         public double? DateInvtDoneRangeNext { get; set; }
         public int? DateInvtDoneRangeUnits { get; set; }
         /// <summary>
-        /// The DateSubmitTo group follows the same pattern with seven members.
+        /// The DateSubmitTo group follows the same pattern with the same eight members;
+        /// SetDateSubmitToWindow sets both bounds with an order check.
         /// </summary>
         public DateTime? DateSubmitToBegin { get; set; }
+        public DateTime? DateSubmitToEnd { get; set; }
         public bool? DateSubmitToIsNull { get; set; }
         public bool? DateSubmitToNotInRange { get; set; }
         public bool? DateSubmitToRangeIncludeCurrent { get; set; }
@@ -80,5 +84,41 @@
         public List<string> Text7 { get; set; }
         public List<string> Text8 { get; set; }
         public List<string> Text9 { get; set; }
+
+        /// <summary>
+        /// Sets both DateInvtDone bounds and clears the relative range values of that group.
+        /// DateInvtDoneIsNull and DateInvtDoneNotInRange keep their values.
+        /// </summary>
+        public void SetDateInvtDoneWindow(DateTime begin, DateTime end)
+        {
+            CheckWindow(begin, end);
+            DateInvtDoneBegin = begin;
+            DateInvtDoneEnd = end;
+            DateInvtDoneRangeIncludeCurrent = null;
+            DateInvtDoneRangeLast = null;
+            DateInvtDoneRangeNext = null;
+            DateInvtDoneRangeUnits = null;
+        }
+
+        /// <summary>
+        /// Sets both DateSubmitTo bounds and clears the relative range values of that group.
+        /// DateSubmitToIsNull and DateSubmitToNotInRange keep their values.
+        /// </summary>
+        public void SetDateSubmitToWindow(DateTime begin, DateTime end)
+        {
+            CheckWindow(begin, end);
+            DateSubmitToBegin = begin;
+            DateSubmitToEnd = end;
+            DateSubmitToRangeIncludeCurrent = null;
+            DateSubmitToRangeLast = null;
+            DateSubmitToRangeNext = null;
+            DateSubmitToRangeUnits = null;
+        }
+
+        private static void CheckWindow(DateTime begin, DateTime end)
+        {
+            if (end < begin)
+                throw new ArgumentException("The end date must not be earlier than the begin date.", "end");
+        }
     }
 }
